Set criteria on a fluid component query only work when the set arrives in one particular container. Molecular weight and OmegaA need a real double array, an exact name match needs a string array, and a model set has to be an indexable list. A list of doubles, or a hash set of names or models, fails with an InvalidCastException although its contents are perfectly usable. Please let all four fields accept a set held in any collection type, with the same values compared, so that callers need not know which container each field expects. Arrays must keep working as they do now.

The set criteria here state their requirement through casts. Molecular weight and OmegaA cast SetConstraintValues to double[], exact name matching casts it to string[], and both model branches cast it to IList<Model> so they can index into it. The property itself already offers Count, which the model branches use to size their array, so the collection is counted through one view and then read through a narrower one. That narrowing is the whole cause: nothing about the comparison needs a particular container, only the way the values are fetched.

Take a molecular weight criterion with IN and a List<double> holding 16.04 and 44.1. Under the present lines the predicate is created, then the cast to double[] throws InvalidCastException before anything reaches parameterBindings. With the new lines a double array of length 2 is allocated, CopyTo fills it with 16.04 and 44.1, and that array is bound as one value. A double[] with the same two numbers binds the same two numbers before and after.

The model case fails a little differently. With a HashSet<Model> of three models, the id array is allocated with length 3, and the first pass of the loop throws on the cast to IList<Model>. An empty hash set never enters the loop, so it already gets through today, which makes the failure depend on content as well as on type. Walking the set with foreach and a separate index removes the cast, and the three ids land in slots 0, 1 and 2. An empty set still gives a zero-length array.

For the scalar fields I copy into a fresh array with CopyTo. I could test for an array first and copy only otherwise, which would spare an allocation, but it leaves two paths to reason about for what should be small sets. Copying always also means the bound array is no longer the caller's own, so changing that array after the predicate is built no longer reaches the binding. That is a slight difference for anyone relying on it, and I think it is the safer behaviour.

For models a CopyTo would need an intermediate Model array only to be walked again, because each element has to be turned into its CurrentId_0000000000 value anyway. A direct foreach does it in one pass. Order follows the collection's own enumeration, which for a list or an array is the same order as indexing. For a hash set there is no meaningful order, and membership does not depend on one. The existing comment speaks of list order, so it has to say enumeration order instead.

What must not move is the pairing between placeholder and value. Each operand takes its index from parameterBindings.Count, and the query code passes one bindings list through the name, molecular weight, OmegaA and model methods in turn. A missing entry would leave its placeholder pointing at the next value added, or at none, and an extra entry would sit in the list with no placeholder of its own. I therefore keep exactly one Add per set, whatever its size, and leave the single-value fallback for a null set as it is. I also leave the OmegaA operand's "MolecularWeight" parameter name alone, since renaming it is a separate question.

I assume SetConstraintValues offers CopyTo on the double criteria just as it offers Count on the model one; the criterion type is probably shared between fields, but that is worth confirming at build time. Case-insensitive name matching probably does not depend on the container, and I would check that in the same tests.

Tests should pass a List<double> for molecular weight and OmegaA, a HashSet<string> for exact names, and a HashSet<Model> for both IN and NOT_IN. Each should check that the bindings grow by one and that the bound array holds the expected values, ignoring order for the hash sets. A plain array for each scalar field and a list of models should confirm that existing input gives the same values in the same order, and an empty List<double> should bind a zero-length array.

@@ -88,18 +88,21 @@
                     // IN uses a single placeholder that carries a whole array, not one placeholder
                     // per element, so parameterBindings grows by exactly one entry.
                     conditional = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(queryTable_117.GetAttribute("PModelMap_0000000000"), tableReference_116), PredicateOperator.IN, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ConstraintValue", 0));
-                    // When a set is given, it is turned into an int array of model ids in list
-                    // order, so a set of three models gives a three-entry array. An empty set
-                    // gives a zero-length array, which is still bound.
+                    // When a set is given, it is turned into an int array of model ids in the
+                    // set's enumeration order, so a set of three models gives a three-entry
+                    // array. An empty set gives a zero-length array, which is still bound.
                     if (criteria.Model.SetConstraintValues != null)
                     {
                         int[] array;
+                        int index;
                         array = new int[criteria.Model.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.Model.SetConstraintValues.Count; i++)
-                        {
-                            // The cast to IList<Model> throws InvalidCastException if the set's
-                            // runtime type does not implement that interface.
-                            array[i] = this.ToImpl<ModelSeabedImpl>(((IList<Model>)criteria.Model.SetConstraintValues)[i]).GetRootPart(EntityCreateOption.Create).GetInt("CurrentId_0000000000");
+                        index = 0;
+                        // The set is only enumerated, never indexed, so any collection type is
+                        // accepted, including one without positional access.
+                        foreach (Model constraintModel in criteria.Model.SetConstraintValues)
+                        {
+                            array[index] = this.ToImpl<ModelSeabedImpl>(constraintModel).GetRootPart(EntityCreateOption.Create).GetInt("CurrentId_0000000000");
+                            index++;
                         }
                         parameterBindings.Add(item: AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(array)));
                     }
@@ -121,9 +124,12 @@
                     {
                         int[] array;
                         array = new int[criteria.Model.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.Model.SetConstraintValues.Count; i++)
-                        {
-                            array[i] = this.ToImpl<ModelSeabedImpl>(((IList<Model>)criteria.Model.SetConstraintValues)[i]).GetRootPart(EntityCreateOption.Create).GetInt("CurrentId_0000000000");
+                        int index;
+                        index = 0;
+                        foreach (Model constraintModel in criteria.Model.SetConstraintValues)
+                        {
+                            array[index] = this.ToImpl<ModelSeabedImpl>(constraintModel).GetRootPart(EntityCreateOption.Create).GetInt("CurrentId_0000000000");
+                            index++;
                         }
                         parameterBindings.Add(item: AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(array)));
                     }
@@ -168,9 +174,12 @@
                     filter = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference_65.QueryEntity.GetAttribute("MolecularWeight_0000000000"), tableReference_65), criteria.MolecularWeight.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "MolecularWeight"));
                     if (criteria.MolecularWeight.SetConstraintValues != null)
                     {
-                        // A set is bound as one array value, which requires its runtime type to be
-                        // double[]; any other collection type makes the cast throw.
-                        parameterBindings.Add(item: AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.MolecularWeight.SetConstraintValues)));
+                        double[] values;
+                        // A set is bound as one array value. It is copied into a new array first,
+                        // so any collection type is accepted.
+                        values = new double[criteria.MolecularWeight.SetConstraintValues.Count];
+                        criteria.MolecularWeight.SetConstraintValues.CopyTo(values, 0);
+                        parameterBindings.Add(item: AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(values)));
                     }
                     else
                     {
@@ -239,9 +248,12 @@
                         filter = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference_78.QueryEntity.GetAttribute("Name_0000000000"), tableReference_78), criteria.Name.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "Name"));
                         if (criteria.Name.SetConstraintValues != null)
                         {
-                            // Exact matching binds the set as given, which requires it to be a
-                            // string[] at run time.
-                            parameterBindings.Add(item: AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((string[])criteria.Name.SetConstraintValues)));
+                            string[] exactValues;
+                            // Exact matching binds the values unchanged. They are copied into a
+                            // new array first, so any collection type is accepted.
+                            exactValues = new string[criteria.Name.SetConstraintValues.Count];
+                            criteria.Name.SetConstraintValues.CopyTo(exactValues, 0);
+                            parameterBindings.Add(item: AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(exactValues)));
                         }
                         else
                         {
@@ -274,11 +286,14 @@
                 if (criteria.OmegaA.Operator != PredicateOperator.BETWEEN && criteria.OmegaA.Operator != PredicateOperator.NOT_BETWEEN)
                 {
                     filter = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference_91.QueryEntity.GetAttribute("OmegaA_0000000000"), tableReference_91), criteria.OmegaA.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "MolecularWeight"));
-                    // A set must be a double[] at run time to pass this cast. Without a set, the
-                    // single value is bound instead.
+                    // A set of any collection type is copied into a new array and bound as one
+                    // value. Without a set, the single value is bound instead.
                     if (criteria.OmegaA.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(item: AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.OmegaA.SetConstraintValues)));
+                        double[] values;
+                        values = new double[criteria.OmegaA.SetConstraintValues.Count];
+                        criteria.OmegaA.SetConstraintValues.CopyTo(values, 0);
+                        parameterBindings.Add(item: AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(values)));
                     }
                     else
                     {
